Simplify the read path of SolrExportStream. ReadInternal mixes waiting for the producer, opening the file reader, reading, and turning an error into a web response, all in one deeply nested body with an endless loop, a break, a redundant continue and a result variable that only carries the value out. This makes it hard to see when a read waits, fails or returns data. We want each concern to be readable on its own, with no change in behaviour: same bytes returned, same exception and log texts, same 5 ms polling, same 500 response.

ReadInternal does four jobs in one body. It falls back to the base stream when OutputFiles is null, waits for the producer to finish, creates a MultiFileReader on first use, and, when anything throws, shapes a WCF error response before rethrowing. The actual work, one call to reader.Read, sits inside an if inside a while (true) inside a try, and its result leaves through a local called read that is declared at the very top of the method.

The loop is what makes this awkward. It has no condition of its own, so I have to read every branch to learn when it ends. One branch throws on Failed, another opens the reader, reads and breaks on ReadingSuccees, and the remaining one logs, sleeps 5 ms and says continue, although nothing follows it in the loop body. The read happens at most once per call, yet it stands in a place that suggests it might repeat.

The waiting has a natural condition: carry on until Status is ReadingSuccees. I want that to be the while condition itself, in a private method named WaitForOutputFiles. Its body keeps the Failed check with the same exception, the same debug message and the same Thread.Sleep(5). After it returns, ReadInternal creates the reader if there is none and returns reader.Read directly, so the read local, the break and the continue have no purpose left.

The error side gets the same treatment. The present catch block asks for WebOperationContext.Current five times to test it and set three response properties. I move that into a private SetErrorResponse that takes the exception and holds the context in one local. The logException call and the bare throw stay in the catch block. The throw in particular has to stay there, because a bare rethrow is only legal inside a catch, and writing throw ex in a helper would reset the stack trace.

I could swap the polling for an event or a monitor, which would be a neater wait in the abstract. That is a different piece of work, though. Status is a public settable property, and the setting is probably done in derived classes, so a signal would have to be wired into the setter and its timing would change. The goal here is only to make the existing contract legible, so polling stays, along with the lack of a timeout.

Checking the states one by one shows the outcomes match. Take Status as Failed and ExceptionMsg as "timeout". Today the first if throws "Error in reading from stream. Exception : [timeout]" on the first pass. With the new loop, Failed is not ReadingSuccees, so the body is entered and its first statement throws the same text, still inside the try of ReadInternal. It is therefore logged, turned into the 500 response where there is a web context, and rethrown as before.

Now take Status as Reading on the first pass and ReadingSuccees by the second. Today that gives one debug message, one 5 ms sleep, then the reader is created and reader.Read supplies the return value. In the new form the loop body runs once with the same message and sleep, the condition then ends the loop, and the same creation and read follow. If Status is already ReadingSuccees at the start, neither version logs or sleeps. NotStarted waits exactly as Reading does.

One subtle point is the order of the two Status checks, since another thread writes the property. Today Failed is tested before ReadingSuccees; in the new loop it is the other way round. If the producer moves from Reading to ReadingSuccees exactly between the two tests, the new loop logs and sleeps once more before noticing. The present loop has the mirror case with Failed. Either way the next pass sees the settled state, so I accept a possible extra 5 ms there.

Nothing outside should notice. SolrJsonStream and SolrRawStream derive from this class and the export handlers set properties such as InputStream and subscribe to its events, but the signature of ReadInternal is untouched and both new methods are private, so subclasses neither see them nor have to implement anything. The fallback for a null OutputFiles still comes before any waiting, which matters because a stream without a file list must not sit polling a Status that may never change. The comments about polling and about the web response move with the code they describe.

A test should use a small derived stream and pin down a few things: a Failed status raises the formatted message including ExceptionMsg; a read begun while Status is Reading blocks, then returns data once another thread sets ReadingSuccees; two successive reads continue through the same reader rather than starting the files again; and a null OutputFiles returns without waiting. The web response is harder to cover without a hosted operation, so there I would at least check that a failure with no web context still surfaces the original exception.

@@ -140,11 +140,26 @@
 
         public event EventHandler StreamClosed;
 
+        /// <summary>
+        /// Polls in 5 ms steps with no timeout, so it returns only once Status is ReadingSuccees,
+        /// and throws with ExceptionMsg when Status is Failed.
+        /// </summary>
+        private void WaitForOutputFiles()
+        {
+            while (Status != FileProcessingStates.ReadingSuccees)
+            {
+                if (Status == FileProcessingStates.Failed)
+                    throw new Exception(string.Format("Error in reading from stream. Exception : [{0}]", ExceptionMsg));
+
+                LogUtil.getLogger().DebugLvl("DM2SolrExportStream:ReadInternal", 4, "Stream not yet written. Waiting for data to be available... ");
+                Thread.Sleep(5);
+            }
+        }
+
         protected override int ReadInternal(byte[] buffer, int offset, int count)
         {
             try
             {
-                int read = 0;
                 // With no file list, the data comes straight from the base stream, or 0 bytes are
                 // returned when inStream cannot be read.
                 if (OutputFiles == null)
@@ -152,43 +167,33 @@
                     LogUtil.getLogger().DebugLvl("DM2SolrExportStream:ReadInternal", 4, "No output file written. Reading from base stream ");
                     return inStream.CanRead ? base.ReadInternal(buffer, offset, count) : 0;
                 }
-                // Polls in 5 ms steps with no timeout, so the loop ends only when another thread
-                // sets Status to ReadingSuccees or Failed.
-                while (true)
-                {
-                    if (Status == FileProcessingStates.Failed)
-                        throw new Exception(string.Format("Error in reading from stream. Exception : [{0}]", ExceptionMsg));
-
-                    if (Status == FileProcessingStates.ReadingSuccees)
-                    {
-                        if (reader == null)
-                        {
-                            reader = new MultiFileReader(OutputFiles);
-                        }
-                        read = reader.Read(buffer, offset, count);
-                        break;
-                    }
-                    else
-                    {
-                        LogUtil.getLogger().DebugLvl("DM2SolrExportStream:ReadInternal", 4, "Stream not yet written. Waiting for data to be available... ");
-                        Thread.Sleep(5);
-                        continue;
-                    }
-                }
-                return read;
+                WaitForOutputFiles();
+                if (reader == null)
+                {
+                    reader = new MultiFileReader(OutputFiles);
+                }
+                return reader.Read(buffer, offset, count);
             }
             catch (Exception ex)
             {
                 LogUtil.getLogger().logException("DM2SolrExportStream:ReadInternal", ex);
-                // Inside a WCF web operation the response becomes a 500 that carries the error
-                // message and no body, and the exception is then rethrown.
-                if (WebOperationContext.Current != null && WebOperationContext.Current.OutgoingResponse != null)
-                {
-                    WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.InternalServerError;
-                    WebOperationContext.Current.OutgoingResponse.StatusDescription = ex.Message;
-                    WebOperationContext.Current.OutgoingResponse.SuppressEntityBody = true;
-                }
+                SetErrorResponse(ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Inside a WCF web operation the response becomes a 500 that carries the error message
+        /// and no body; elsewhere this does nothing.
+        /// </summary>
+        private static void SetErrorResponse(Exception ex)
+        {
+            WebOperationContext webContext = WebOperationContext.Current;
+            if (webContext != null && webContext.OutgoingResponse != null)
+            {
+                webContext.OutgoingResponse.StatusCode = HttpStatusCode.InternalServerError;
+                webContext.OutgoingResponse.StatusDescription = ex.Message;
+                webContext.OutgoingResponse.SuppressEntityBody = true;
             }
         }
 
